The live refresh of custom index values and the daily history rebuild handle keyed values in a roundabout way. They test for a key and then look it up again, branch between adding and overwriting with the same result, and store an object back where it already sits. Make these steps read as the single operations they are, with every computed and stored value unchanged.

The timer handler and the day loop of the history rebuild both use dictionaries in a long form that hides simple intent. When a result goes into `calcObj`, the code asks whether the key exists, calls `Add` if it does not and assigns through the indexer if it does. The indexer already does both, so the branch makes no difference. The history loop repeats the same shape for `localData[dateStr]`. A reader has to compare the two arms to find out that they end in the same state.

The reads have a matching problem. The write-back asks `ContainsKey(item.Key)` and then fetches `CustomIndexDataDict[item.Key]`, and the price loop asks `remoteData[token].ContainsKey(dateStr)` and then indexes both levels again. `TryGetValue` answers both questions at once, and the file already uses inline `out` declarations, so the style is not new here. The write-back also ends by assigning `customIndexData` to the key it has just been read from. `CustomIndexData` is a class, so the four property assignments have already reached the stored object and that last assignment achieves nothing useful. It is not entirely free, though: on .NET Framework, setting through the indexer counts as a modification, which invalidates any enumeration in progress. The index manager form keeps a reference to this same dictionary, so one write fewer per index on each tick can only help there.

I considered copying the whole computed `CustomIndexData` into the dictionary instead of updating its properties, since that would also be a single statement. That would be wrong: the computed object is built with only `TotalMktCap`, `IndexValue`, `Change` and `ChangePer`, so the tokens, base value and other definition data would be lost. Updating the found object in place is the right behaviour, and a short comment explains why nothing is stored back. I also keep the lock around the write-back loop, because the lookup and the updates belong together.

Take an index "Bank" whose computed `IndexValue` is 1100. Today the lookup finds it, fetches it again, sets 1100 and puts the same reference back; afterwards one lookup finds it and sets 1100. If "Bank" is deleted in the meantime, both forms hit `continue` and do not bring it back. In the history, a value of 1080 for "20240201" ends as one entry holding 1080 whether the date is new or already there, under both forms. A date missing from a token's prices still adds nothing to `mktCap`, and an `indexValue` of zero or less is still not stored.

A test should pin down those outcomes: an existing entry keeps its object identity and its tokens after a tick, a removed name stays absent, and a rebuilt history has one value per date. The type of `dPrice` follows from the price dictionary as before, so the arithmetic on it does not change. No method signature is touched, so callers need no adjustment.

@@ -182,14 +182,7 @@
                     var changePer = (float)(change / Math.Abs(item.Value.PrevIndexValue) * 100);
                     var customIndex = new CustomIndexData() { TotalMktCap = totalMktCap, IndexValue = indexValue, Change = change, ChangePer = changePer };
 
-                    if (!calcObj.ContainsKey(item.Key))
-                    {
-                        calcObj.Add(item.Key, customIndex);
-                    }
-                    else
-                    {
-                        calcObj[item.Key] = customIndex;
-                    }
+                    calcObj[item.Key] = customIndex;
 
                     if (OnCustomIndexRaised != null)
                     {
@@ -201,14 +194,14 @@
                 lock (Locker)
                 foreach (var item in calcObj)
                 {
-                    if (!CustomIndexDataDict.ContainsKey(item.Key))
+                    if (!CustomIndexDataDict.TryGetValue(item.Key, out CustomIndexData customIndexData))
                         continue;
-                    var customIndexData = CustomIndexDataDict[item.Key];
+                    // The dictionary holds this same object, so updating it in place is enough and
+                    // nothing has to be stored back.
                     customIndexData.IndexValue = item.Value.IndexValue;
                     customIndexData.TotalMktCap = item.Value.TotalMktCap;
-                    customIndexData.Change = item.Value.Change; 
+                    customIndexData.Change = item.Value.Change;
                     customIndexData.ChangePer = item.Value.ChangePer;
-                    CustomIndexDataDict[item.Key] = customIndexData;
                 }
 
                 // Raised once per tick after all entries are updated, unlike OnCustomIndexRaised.
@@ -592,9 +585,8 @@
                         double mktCap = 0;
                         foreach (int token in tokens)
                         {
-                            if (remoteData[token].ContainsKey(dateStr))
+                            if (remoteData[token].TryGetValue(dateStr, out var dPrice))
                             {
-                                var dPrice = remoteData[token][dateStr];
                                 var price = Groups.GetTotalShares(Symbols.Symbols.MarketID(token), Symbols.Symbols.Ticker(token)) * dPrice;
                                 price /= 10000000;
                                 mktCap += price;
@@ -609,14 +601,7 @@
                         var indexValue = CalculateEquivalentValue(item.BaseDateMktCap, mktCap, item.BaseValue);
                         if (indexValue > 0)
                         {
-                            if (!localData.ContainsKey(dateStr))
-                            {
-                                localData.Add(dateStr, indexValue);
-                            }
-                            else
-                            {
-                                localData[dateStr] = indexValue;
-                            }
+                            localData[dateStr] = indexValue;
                         }
                         #endregion
 
